The logic that ends the WizardSpentMana subscription is written out three times in the mana shield condition, so a later fix to one copy can easily miss the others. Have that teardown defined in one place, with subscription behaviour unchanged on destroy, clear and owner loss.

Three paths give up the subscription today: OnDestroy, OnCleared, and the branch of Update that runs when the owner is gone. Each calls StopListening with the same message name and the same OnWizardMana handler, then sets listening to false. The flag and the subscription have to move together, and that pairing is spelled out separately each time. If the message name changed in only two of them, the third would clear the flag while the handler probably stayed registered.

I want one private method, StopListeningForMana, that checks the flag, unsubscribes and resets it. Having OnDestroy and Update call OnCleared instead would avoid a new method, but OnCleared also runs base.OnCleared, which those two paths do not do now, so that would change behaviour. The subscribing side appears just once in Update, so I leave it there rather than wrap it for symmetry.

With the flag check inside the method, Update only needs to ask whether owner is null. Take listening true and owner null: the present branch unsubscribes and sets listening to false, and the new one does the same through the method. With listening false and owner null, the present condition fails and nothing happens; the new condition passes, but the method finds the flag false and does nothing either. With listening true and an owner still set, neither version enters the branch. In OnCleared the base call has to stay first, because the order of base clearing and unsubscribing should not shift.

A test should pin down that clearing a listening condition and then destroying it unsubscribes exactly once, since the first call resets the flag and the second finds nothing to do. It should also cover repeated Update calls without an owner, which must make no further StopListening calls. OnDestroy and OnCleared keep their signatures, so nothing outside the class has to change.

@@ -23,11 +23,7 @@
       
         public void OnDestroy()
         {
-            if (listening)
-            {
-                Managers.Message.StopListening<AbilitySO>("WizardSpentMana", OnWizardMana);
-                listening = false;
-            }
+            StopListeningForMana();
         }
        
 
@@ -40,16 +36,22 @@
                 Managers.Message.StartListening<AbilitySO>("WizardSpentMana", OnWizardMana);
                 listening = true;
             }
-            else if (listening && owner == null)
+            else if (owner == null)
             {
-                Managers.Message.StopListening<AbilitySO>("WizardSpentMana", OnWizardMana);
-                listening = false;
+                StopListeningForMana();
             }
         }
 
         public override void OnCleared(bool _onDestroy = false)
         {
             base.OnCleared(_onDestroy);
+            StopListeningForMana();
+        }
+
+        // Drops the subscription and resets the flag together. Does nothing when there is no
+        // subscription, so callers need not check listening first.
+        private void StopListeningForMana()
+        {
             if (listening)
             {
                 Managers.Message.StopListening<AbilitySO>("WizardSpentMana", OnWizardMana);
